The lock connection controller repeats itself. The same "look up by application name, otherwise build and store" steps are written out once for configurations and once for connections. Two queries each convert a scalar result to a number, and each treats a missing result differently. The method that reopens a connection is called CreateConnection, although it does not necessarily create anything. Please simplify this so that each of these rules is stated once and opening a lock connection can be read in one place. Callers must notice nothing: session ids, check results, caching and exceptions stay as they are.

The lock controller has a small job, but its private helpers make it look larger than it is. Two of them, GetConnectionKey and GetSqlConnection, are the same algorithm with different types: ask a dictionary whether it contains the application name, return the stored value if it does, otherwise build a value, store it and return it. Anyone who wants to know how caching behaves has to read both bodies and convince themselves that they agree.

GetConnectionKey also has two exits that each read Key, one from the cached configuration and one from the configuration it has just built. The part that is specific to this method is the InitializeConnection call under LockObject, and it sits in the middle of the bookkeeping. In GetSqlConnection the specific part is a single call, ConnectionManager.Get with the key. In both methods the shared steps take more room than the step that matters.

The second repetition is reading a number from a command. GetSqlSessionId passes the result of ExecuteScalar straight to Convert.ToInt32 with the invariant culture. IsLockConnectionExisting stores the result, tests it for null, substitutes -1 for null, converts with the same culture otherwise, and then asks whether the number is greater than zero. A reader has to wonder whether the special case protects against something that the other method overlooks.

It does not. Convert.ToInt32, given a null object and a format provider, returns 0, and 0 fails the greater-than-zero test exactly as -1 does. The substitution therefore has no influence on the returned bool. That means one helper without a null branch can serve both queries: ExecuteInt32 runs the command through CommandExecutionService and converts whatever comes back. I want its summary to state the null-to-0 rule, because the session check relies on it.

Take a check for session id 57. If the query finds a row, the scalar is 57. Today foundUserConnections becomes 57 and the method returns true; with the helper, ExecuteInt32 gives 57 and the comparison is again true. If no row matches, the scalar is null. Today that becomes -1 and then false; afterwards it becomes 0 and then false. The example comment beside the comparison mentions -1, so it has to say 0 from now on.

GetSqlSessionId does not change in outcome either. It already converts without a null test, so an unexpected null from Select @@SPID gives 0 today and still gives 0 through ExecuteInt32. A DBNull value makes the conversion throw in both queries now, and it still will. I am not turning a missing session id into a new exception, because that would be a behaviour decision rather than a simplification.

The third awkward spot is CreateConnection. It fetches the connection for the name, closes it if it is open, clears its pool and opens it again. On a repeated call for the same name nothing is created, which is what the comment in OpenLockConnection already says about the cached connection. The name and the comment pull in different directions, and the interesting sequence is one jump away from the public method that promises it.

I would rather move that sequence into OpenLockConnection than only rename the helper. The method then reads as get, close if open, clear the pool, open, return the session id, directly under the comment explaining why a second call can return a different id. The order matters and stays fixed: the pool has to be cleared before Open, otherwise Open could pick up a pooled physical connection. I also keep reading the Connection property at each step instead of holding it in a local, so I assume nothing about what that property returns between calls.

For the caches I want one private generic method, GetOrAdd, which takes the dictionary, the application name and a function that builds the value. It uses TryGetValue, so a hit costs one lookup instead of ContainsKey followed by the indexer. Being static, it can touch only what it is given. GetConnectionKey then reduces to a call followed by Key, and GetSqlConnection to a call whose function asks ConnectionManager for the connection.

Replacing the dictionaries with ConcurrentDictionary would bring a ready-made GetOrAdd, but it would also suggest that the controller is safe for concurrent use, and the code makes no such claim: LockObject is held only around InitializeConnection, not around the dictionary access. Another option is a single entry per name holding both configuration and connection. That ties the lifetimes of the two values together, which would have to be checked against every place that drops an entry. Two dictionaries with one shared rule is the smaller step.

The lock needs care when the building step gets its own method. CreateLockConfiguration takes LockObject, calls InitializeConnection with the same arguments and returns the configuration, so the lock still covers that call and nothing more. For the name Billing, the first call builds a configuration whose key string ends in ConnectionKeyLock.Billing, stores it and returns its Key. A second call finds the entry and does not reach InitializeConnection. That is true before and after.

A few edges of the caching deserve attention. If ConnectionManager.Get returns null, the present code stores the null and returns it on later calls too, because it tests for the presence of the name and not for the value. GetOrAdd has to decide by the result of TryGetValue for the same reason, so a null stays cached. If the building step throws, nothing has been stored yet in either version, and the next call tries again. A null application name still ends in an ArgumentNullException from the dictionary.

Callers are not affected. MigrationLockManager opens and closes by application name and passes a stored session id back to the check, and none of those signatures change. Everything new is private, and Func comes from the System namespace, which Convert already needs. Flattening the nested using blocks in IsLockConnectionExisting changes only the indentation: the command is still disposed before the handler.

Tests with substituted services should pin the rules that are now shared. A scalar of 57 must make the check true and a null scalar must make it false. Opening the same name twice should initialize the configuration once and ask the connection manager once, while two different names should each get their own entry. That a reopened connection really gets a fresh physical connection can only be confirmed against a real server, so that part probably belongs in an integration test.

@@ -68,8 +68,18 @@
     {
       // Calling this again for the same name closes and reopens the cached connection, so the
       // returned session id can differ from the previous one.
-      var databaseSqlConnection = CreateConnection(applicationName);
-      return GetSqlSessionId(databaseSqlConnection);
+      var lockConnection = GetSqlConnection(applicationName);
+      // Closing first lets the Open below start over; the connection object stays the one cached
+      // under this name.
+      if (lockConnection.Connection.State == ConnectionState.Open)
+      {
+        lockConnection.Connection.Close();
+      }
+      // Clearing the pool makes Open get a new physical connection rather than a pooled one, so
+      // the session id read afterwards belongs to a fresh session.
+      SqlConnection.ClearPool(lockConnection.Connection);
+      lockConnection.Connection.Open();
+      return GetSqlSessionId(lockConnection);
     }
 
     /// <summary>
@@ -100,19 +110,13 @@
     public bool IsLockConnectionExisting(int sqlSessionId, string applicationName)
     {
       using (IConnectionHandler handler = ConnectionController.CreateConnection())
-      {
-        using(
-          SqlCommand command = new SqlCommand(GetSqlSessionForUserStatement, handler.SqlConnection,
-            handler.SqlTransaction))
-        {
-          command.Parameters.AddWithValue("spid", sqlSessionId);
-          command.Parameters.AddWithValue("programName", applicationName);
-          var result = CommandExecutionService.ExecuteScalar(command);
-          // Example: a matching session row yields its spid, say 57, giving true. No row yields
-          // null, which maps to -1 and false.
-          var foundUserConnections = result != null ? Convert.ToInt32(result, CultureInfo.InvariantCulture) : -1;
-          return foundUserConnections > 0;
-        }
+      using (var command = new SqlCommand(GetSqlSessionForUserStatement, handler.SqlConnection, handler.SqlTransaction))
+      {
+        command.Parameters.AddWithValue("spid", sqlSessionId);
+        command.Parameters.AddWithValue("programName", applicationName);
+        // Example: a matching session row yields its spid, say 57, giving true. No row yields
+        // null, which ExecuteInt32 maps to 0, giving false.
+        return ExecuteInt32(command) > 0;
       }
     }
 
@@ -120,20 +124,14 @@
 
     #region Helper
 
-    private ITorderelSqlConnection CreateConnection(string applicationName)
-    {
-      var torderelSqlConnection = GetSqlConnection(applicationName);
-      // Closing first lets the Open below start over; the connection object stays the one cached
-      // under this name.
-      if (torderelSqlConnection.Connection.State == ConnectionState.Open)
-      {
-        torderelSqlConnection.Connection.Close();
-      }
-      // Clearing the pool makes Open get a new physical connection rather than a pooled one, so
-      // the session id read afterwards belongs to a fresh session.
-      SqlConnection.ClearPool(torderelSqlConnection.Connection);
-      torderelSqlConnection.Connection.Open();
-      return torderelSqlConnection;
+    /// <summary>
+    /// Runs the command and converts its scalar result to a number. A null result gives 0,
+    /// because Convert.ToInt32 maps null to 0.
+    /// </summary>
+    private int ExecuteInt32(SqlCommand command)
+    {
+      var result = CommandExecutionService.ExecuteScalar(command);
+      return Convert.ToInt32(result, CultureInfo.InvariantCulture);
     }
 
     private int GetSqlSessionId(ITorderelSqlConnection torderelSqlConnection)
@@ -142,7 +140,7 @@
       // connection without a transaction.
       using (var spIdCommand = new SqlCommand("Select @@SPID", torderelSqlConnection.Connection))
       {
-        return Convert.ToInt32(CommandExecutionService.ExecuteScalar(spIdCommand), CultureInfo.InvariantCulture);
+        return ExecuteInt32(spIdCommand);
       }
     }
 
@@ -150,32 +148,46 @@
     {
       // The first call for a name builds its configuration through InitializeConnection with a
       // name-specific key string; later calls return the cached Key.
-      if (_connectionConfigurations.ContainsKey(applicationName))
-      {
-        return _connectionConfigurations[applicationName].Key;
-      }
-
-      ConnectionConfiguration connectionConfiguration;
+      return GetOrAdd(_connectionConfigurations, applicationName, CreateLockConfiguration).Key;
+    }
+
+    private ConnectionConfiguration CreateLockConfiguration(string applicationName)
+    {
       lock (LockObject)
       {
-        connectionConfiguration = InitializeConnection(applicationName, $"PeldeRel.Migration.Wizard.ConnectionKeyLock.{applicationName}", DbPathWizard, "D_DMS_MIGRATION");
-      }
-      _connectionConfigurations[applicationName] = connectionConfiguration;
-      return connectionConfiguration.Key;
+        return InitializeConnection(
+          applicationName,
+          $"PeldeRel.Migration.Wizard.ConnectionKeyLock.{applicationName}",
+          DbPathWizard,
+          "D_DMS_MIGRATION");
+      }
     }
 
     private ITorderelSqlConnection GetSqlConnection(string applicationName)
     {
-      if (_sqlConnections.ContainsKey(applicationName))
-      {
-        return _sqlConnections[applicationName];
-      }
-      string connectionKey = GetConnectionKey(applicationName);
       // The connection is taken from ConnectionManager by the configuration's key and cached, so
       // later calls for the same name reuse the same object.
-      ITorderelSqlConnection torderelSqlConnection = ConnectionManager.Get(connectionKey);
-      _sqlConnections[applicationName] = torderelSqlConnection;
-      return torderelSqlConnection;
+      return GetOrAdd(_sqlConnections, applicationName, name => ConnectionManager.Get(GetConnectionKey(name)));
+    }
+
+    /// <summary>
+    /// Returns the value cached for the application name, or creates and caches it on first use.
+    /// A null from create is cached as well; nothing is cached when create throws.
+    /// </summary>
+    private static TValue GetOrAdd<TValue>(
+      IDictionary<string, TValue> cache,
+      string applicationName,
+      Func<string, TValue> create)
+    {
+      TValue value;
+      if (cache.TryGetValue(applicationName, out value))
+      {
+        return value;
+      }
+
+      value = create(applicationName);
+      cache[applicationName] = value;
+      return value;
     }
 
     #endregion
